The menu tests check slingshot cost in only two places: the Scene1 start and the first Enter on the chapter screen. Nothing checks that refused or panel-only taps leave the count alone. A refused Scene2 or Scene3, opening a stage panel, or a StartStage that only shows a picture could quietly take a slingshot and every test would still pass. Also untested are going back to a mode after switching away, stage 2 after leaving stage 12, Scene2 opening once chapter one is cleared, and whether a second Enter really starts a second paid run. These paths should be covered.

Today the tests decide whether a run started in two ways. They look up "UI Game" with Find, which throws if it is missing, or they assert that GameObject.Find("UI Game") is null. Only two places also compare Data.m_numSlingshot.Value with a count taken earlier. The Scene1 start in PickingAStageFillsItsPanelAndAnOpenSceneStartsARun expects slingshots minus one. The Enter tap in the chapter test does the same. Every other check of the form "no run starts" looks only at the missing UI Game object.

That leaves a real gap. The comments describe a refused Scene2 as showing the red label and starting no run. They say opening stage 12 opens only the panel and that the StartStage taps start nothing until Enter is pressed. None of those places checks the slingshot count. If a handler took a slingshot before deciding to refuse, the tests could not tell. The ClearedChaptersOpenTheLaterScenes test has the same weakness on both sides: its refused Scene3 and its successful Scene3 never look at slingshots.

I pair the two checks in two instance helpers placed next to the existing lookup helpers. AssertRunStarted takes the count from before the tap, does the Find("UI Game") lookup and asserts the count is one lower. AssertNoRunStarted asserts that UI Game is absent and that the count is unchanged. The old comment about the discarded Find result moves into the first helper, where it still explains why the lookup stands alone. I keep the helpers non-static because they read Data, which the instance test methods use. FieldTexture, by contrast, calls only Find. The header comment describes the helpers as path resolvers, so it gets one more sentence.

I could have added a single extra Assert.Equal at each site. But the pair "UI Game exists and cost one" or "UI Game absent and cost nothing" now appears at about eight sites. One helper per meaning makes each step read as its intent, and it keeps a future site from checking only half of the pair.

In the stage-and-scene test the count is now read right after the StoryMode tap rather than just before Scene1. The panel-only step after pass12 and the refused Scene2 then both assert an unchanged count, and Scene1 still expects exactly one less. Take an example with 5 slingshots at that point. Today a refused Scene2 that dropped the count to 4 would pass, because only the null check runs. After the change the refusal must leave 5, and Scene1 must leave 4, as before. The bg1 texture, the inactive menu and Game.bStartGame checks stay as they are.

In the cleared-chapters test the count is read after the EndlessMode tap. The first Scene3, refused with status 2, must leave it unchanged. The Scene3 that opens after stage 19 is cleared must cost one. Until now that start was checked only for UI Game, status 3 and the bg5 texture.

The chapter test moves its count reading to before the first StartStage, just after the pass1 panel is opened. All three StartStage taps, for currentStage 11, 21 and 1, now have to leave the count untouched, not only the last one. The comment above them says as much. The first Enter still has to cost one and hide Chapter Texture. The test ends today by finding the Enter button again after BackMain, yet it never presses it. Its closing comment claims the chapter screen can be used more than once. I press Enter a second time and expect the count to be two below the original, with Chapter Texture hidden again. Going on from 5: the first Enter leaves 4 and the second leaves 3. Today the test stops before the second press, so 3 is never checked.

One edge here is that the second AssertRunStarted also looks up UI Game. That object may probably survive BackMain from the first run, in which case the lookup proves little on its own. The slingshot count is what really shows a second run started. That is one more reason the helper takes the count from the caller.

I also add three new tests. They sit before the Annie/slingshot test so they stay well apart from the blocks I rewrite further down. The first taps Endless, then Story, then Endless again. It expects the same state the first Endless tap gives in the long sequence: ENDLESS mode, the Endless panel shown and Story hidden, the Endless sprite at 180x48, the Story sprite back at the 150x40 mode-button size, and the GameButtons lobby sprite at 120x40. The long sequence never returns to a mode it has left, so a tap that only works from the starting state would slip through.

The second new test opens stage 12, leaves it and opens stage 2. It then expects currentStage 2, the panel active with StageLabel "2", Story Mode hidden and no UI Game. I assert nothing about the quest labels or the texture for stage 2. The file gives no values for them, and guessing would make the test fragile for no gain. What matters is that the panel refreshes and does not keep stage 12 after LeaveStage.

The third new test covers the step between the two endless-mode tests. The comments already say that status 1 refuses Scene2 and that clearing stage 9 raises the status to 2, which is short only of Scene3. So with status 1 and stage 9 cleared, Scene2 should start. I expect a paid run, status 2, the menu inactive and Game.bStartGame set. I leave out any background texture for Scene2 because no value for it stands anywhere in these tests.

No existing assertion is dropped or loosened. The requirement labels, textures, scales, panel states and currentStage checks all stay. Lines that did only part of a check now do the full pair inside the helpers. The names of existing tests stay, as do the M constant and the constructor lookup.

Some things still need confirming when these tests first run. Tapping Lobby is not needed for the new tests, because all of them go through the mode, stage or scene handlers that the file already drives. The default profile probably has at least two slingshots, since the stage-and-scene test already spends one without setting the count. If that is not so, the second Enter in the chapter test would need the count set to a known value first, as the Annie test does with m_numSlingshot.

@@ -2,7 +2,8 @@
  * Drives the menu scene by tapping named handlers on the menu root and then checking which child
  * panels are active, how the mode buttons are scaled, which field texture is loaded and what the
  * game manager now holds. The menu root is looked up once in the constructor, and the small
- * helpers resolve slash-separated child paths beneath it. Each test is one ordered sequence. A
+ * helpers resolve slash-separated child paths beneath it. Two more helpers check whether a tap
+ * started a run and what it cost in slingshots. Each test is one ordered sequence. A
  * later tap often depends on the panel an earlier tap opened, so reordering steps changes what is
  * being checked.
  */
@@ -46,6 +47,22 @@
 		// The name of the field's texture shows which background a stage or scene loaded, such as
 		// bg1, bg3 or bg5.
 		return Find("Scene/Field").renderer.material.mainTexture.name;
+	}
+
+	void AssertRunStarted(int slingshotsBefore)
+	{
+		// The lookup result is discarded; the lookup itself checks that a run's UI Game exists.
+		// Every start costs exactly one slingshot.
+		Find("UI Game");
+		Assert.Equal(slingshotsBefore - 1, Data.m_numSlingshot.Value);
+	}
+
+	void AssertNoRunStarted(int slingshotsBefore)
+	{
+		// A tap that only opens a panel, or a start that is refused, leaves no UI Game behind and
+		// spends no slingshot.
+		Assert.Null(GameObject.Find("UI Game"));
+		Assert.Equal(slingshotsBefore, Data.m_numSlingshot.Value);
 	}
 
 	[Fact]
@@ -100,6 +117,56 @@
 	}
 
 	[Fact]
+	public void GoingBackToAModeRestoresItsPanelAndButtonSizes()
+	{
+		// Endless, Story and Endless again must end exactly where the first Endless tap did: each
+		// mode tap undoes the previous one instead of stacking on it.
+		Tap(M, "EndlessMode");
+		Tap(M, "StoryMode");
+		Tap(M, "EndlessMode");
+		Assert.Equal(GameManager.gameMode.ENDLESS, Game.currentGameMode);
+		Assert.True(Menu("UI Endless Mode").activeSelf);
+		Assert.False(Menu("UI Story Mode").activeSelf);
+		Assert.Equal(new Vector3(180, 48, 1), Scale("Buttons/GameButtons/Endless Mode Button/Sprite"));
+		Assert.Equal(new Vector3(150, 40, 1), Scale("Buttons/GameButtons/Story Mode Button/Sprite"));
+		Assert.Equal(new Vector3(120, 40, 1), Scale("Buttons/GameButtons/Lobby Button/Sprite"));
+	}
+
+	[Fact]
+	public void LeavingAStageLetsAnotherStageRefillThePanel()
+	{
+		// The stage panel must not keep the first stage: after leaving stage 12 and picking stage
+		// 2, both currentStage and the label belong to stage 2.
+		Tap(M, "StoryMode");
+		Tap(M, "StartGame", "pass12");
+		Tap(M, "LeaveStage");
+		Assert.False(Menu("PanelStage").activeSelf);
+		Assert.True(Menu("UI Story Mode").activeSelf);
+		Tap(M, "StartGame", "pass2");
+		Assert.Equal(2, Game.currentStage);
+		Assert.True(Menu("PanelStage").activeSelf);
+		Assert.Equal("2", Text("PanelStage/StageLabel"));
+		Assert.False(Menu("UI Story Mode").activeSelf);
+		Assert.Null(GameObject.Find("UI Game"));
+	}
+
+	[Fact]
+	public void ClearingChapterOneOpensScene2()
+	{
+		// Clearing stage 9 raises the status from 1 to 2, which is enough for Scene2 though still
+		// short of Scene3.
+		Data.EndlessModeSceneStatus = 1;
+		Data.SetUnlockStagesState(9, 0);
+		Tap(M, "EndlessMode");
+		int slingshots = Data.m_numSlingshot.Value;
+		Tap(M, "StartGame", "Scene2");
+		AssertRunStarted(slingshots);
+		Assert.Equal(2, Data.EndlessModeSceneStatus);
+		Assert.False(menu.activeSelf);
+		Assert.True(Game.bStartGame);
+	}
+
+	[Fact]
 	public void StoryModeAsksForAnnieThenSlingshotsThenOpensTheStoryMenu()
 	{
 		// On the starting profile this first tap opens Gift Select rather than Story Mode. The
@@ -131,8 +198,9 @@
 	public void PickingAStageFillsItsPanelAndAnOpenSceneStartsARun()
 	{
 		Tap(M, "StoryMode");
+		int slingshots = Data.m_numSlingshot.Value;
 		// The argument "pass12" selects stage 12, and the labels and the bg3 texture come from
-		// that stage. Only the panel opens; no run starts yet.
+		// that stage. Only the panel opens; no run starts yet and no slingshot is spent.
 		Tap(M, "StartGame", "pass12");
 		Assert.Equal(12, Game.currentStage);
 		Assert.True(Menu("PanelStage").activeSelf);
@@ -141,24 +209,20 @@
 		Assert.Equal("一发多杀 32", Text("PanelStage/Quest2Label"));
 		Assert.Equal("bg3", FieldTexture());
 		Assert.False(Menu("UI Story Mode").activeSelf);
-		Assert.Null(GameObject.Find("UI Game"));
-		Tap(M, "EndlessMode");
-		// A status of 1 lets Scene1 open but not Scene2, which shows the red requirement label and
-		// starts no run.
+		AssertNoRunStarted(slingshots);
+		Tap(M, "EndlessMode");
+		// A status of 1 lets Scene1 open but not Scene2, which shows the red requirement label,
+		// starts no run and spends no slingshot.
 		Data.EndlessModeSceneStatus = 1;
 		Tap(M, "StartGame", "Scene2");
 		Assert.Equal("[ff0000]需要剧情模式第一章通关[-]", Text("UI Endless Mode/Requirement Label"));
 		Assert.True(Menu("UI Endless Mode/Requirement Label").activeSelf);
-		Assert.Null(GameObject.Find("UI Game"));
-		int slingshots = Data.m_numSlingshot.Value;
+		AssertNoRunStarted(slingshots);
 		Tap(M, "StartGame", "Scene1");
-		// The result is discarded; the lookup itself checks that a run's UI Game now exists.
-		Find("UI Game");
+		AssertRunStarted(slingshots);
 		Assert.False(menu.activeSelf);
 		Assert.Equal("bg1", FieldTexture());
 		Assert.True(Game.bStartGame);
-		// Starting a run costs exactly one slingshot.
-		Assert.Equal(slingshots - 1, Data.m_numSlingshot.Value);
 	}
 
 	[Fact]
@@ -170,13 +234,14 @@
 		Data.EndlessModeSceneStatus = 1;
 		Data.SetUnlockStagesState(9, 0);
 		Tap(M, "EndlessMode");
+		int slingshots = Data.m_numSlingshot.Value;
 		Tap(M, "StartGame", "Scene3");
 		Assert.Equal("[ff0000]需要剧情模式第二章通关[-]", Text("UI Endless Mode/Requirement Label"));
 		Assert.Equal(2, Data.EndlessModeSceneStatus);
-		Assert.Null(GameObject.Find("UI Game"));
+		AssertNoRunStarted(slingshots);
 		Data.SetUnlockStagesState(19, 0);
 		Tap(M, "StartGame", "Scene3");
-		Find("UI Game");
+		AssertRunStarted(slingshots);
 		Assert.Equal(3, Data.EndlessModeSceneStatus);
 		Assert.Equal("bg5", FieldTexture());
 	}
@@ -187,7 +252,9 @@
 		Tap(M, "StoryMode");
 		Tap(M, "StartGame", "pass1");
 		// StartStage picks the chapter picture from currentStage: 11 gives tex1, 21 gives tex2 and
-		// 1 gives tex3. None of these taps starts a run until Enter is pressed.
+		// 1 gives tex3. None of these taps starts a run or spends a slingshot until Enter is
+		// pressed.
+		int slingshots = Data.m_numSlingshot.Value;
 		Game.currentStage = 11;
 		Tap(M, "StartStage");
 		Assert.Equal("tex1", Find("Chapter Texture/Background").GetComponent<UISprite>().spriteName);
@@ -195,21 +262,23 @@
 		Tap(M, "StartStage");
 		Assert.Equal("tex2", Find("Chapter Texture/Background").GetComponent<UISprite>().spriteName);
 		Game.currentStage = 1;
-		int slingshots = Data.m_numSlingshot.Value;
 		Tap(M, "StartStage");
 		Assert.Equal("tex3", Find("Chapter Texture/Background").GetComponent<UISprite>().spriteName);
 		Assert.False(Menu("Buttons").activeSelf);
-		Assert.Null(GameObject.Find("UI Game"));
+		AssertNoRunStarted(slingshots);
 		// Pressing Enter starts the run, hides the chapter picture and takes one slingshot.
 		Tap("Chapter Texture/Enter Button", "OnClick");
-		Find("UI Game");
+		AssertRunStarted(slingshots);
 		Assert.False(Menu("Chapter Texture").activeSelf);
-		Assert.Equal(slingshots - 1, Data.m_numSlingshot.Value);
 		Assert.Equal(1, Game.currentStage);
-		// After going back to the menu, StartStage must show the Enter button again, so the
-		// chapter screen can be used more than once.
+		// After going back to the menu, StartStage must show the Enter button again, and pressing
+		// it starts a second run that takes one more slingshot, so the chapter screen can be used
+		// more than once.
 		Tap("UI Game Controller", "BackMain");
 		Tap(M, "StartStage");
 		Find("Chapter Texture/Enter Button");
+		Tap("Chapter Texture/Enter Button", "OnClick");
+		AssertRunStarted(slingshots - 1);
+		Assert.False(Menu("Chapter Texture").activeSelf);
 	}
 }
